The property editor for a content function can only save by publishing. Every save creates a new version and makes it live at once. An editor who wants to prepare changes, such as a new note, changed extension properties or new scheduling dates, and review them before they appear on the site has no way to do so from this dialog.

The dialog should offer a second save action that stores the edits as a new, unpublished version. It should notify the parent window in the same way as the existing save. The current save button must keep publishing exactly as it does today.

Today `Save_Click` calls `SavePage`. `SavePage` hard-codes the save action as `SaveAction.Publish | SaveAction.ForceNewVersion`, stores it in `SavePageHandler.RequestedSaveAction` and later passes the same value to `ctFunction.Save(action, AccessLevel.NoAccess)`. Nothing between the button and that line can change the action. Any save from this dialog therefore publishes, and the editor has no way to hold a change back for review. The header comment at the top of the class describes this same single path: "Save_Click runs SavePage to publish a new version".

The missing piece is a way to save without publishing. The platform already expresses that through the same enum: `SaveAction.Save | SaveAction.ForceNewVersion` stores a new version that is not published. The save pipeline in `SavePage` does not care which flags it carries, because it only hands `action` along. Validation, the global and non-global branches, the cancel handling and the reset of `_currentPage` all work for either kind of save. So the real work is choosing the action per request and exposing a second entry point.

Several designs are possible. One is a query-string switch, in the style of `IsEditGlobal`, that flips the action for the whole dialog. That is awkward, though, because the choice belongs to the moment of saving, not to how the dialog was opened. The editor should be able to decide after editing whether to publish. A second click handler that the markup can wire to its own button fits better. It sits next to `Save_Click`, and both can share one body.

I therefore move the body of `Save_Click` into a private `SaveAndNotify(bool publish)`. `Save_Click` calls it with true, and a new `SaveDraft_Click` calls it with false. The public `SavePage()` override must keep its signature and its publishing behaviour, because the base page class and its save handler probably call it. It becomes a one-line delegation to a private `SavePage(bool publish)`, which holds the existing logic and picks the action from the flag. Overloading by parameter avoids clashing with the override, and any code that calls `SavePage()` today still gets a published save.

The ACL needs some thought. `SaveACL` writes a `PageAccessControlList` for `CurrentPage.PageLink`, and access rights are not versioned like property values. Skipping the ACL on a draft save would silently throw away changes made on the Access tab. Applying it keeps the dialog honest: what the editor sees on that tab is stored. So both paths run `SaveACL` after a successful page save, and I say so in the comment rather than leave a reader to guess.

For global functions, the edit branch still calls `GlobalFunctionManager.UpdateNestedGlobalFunction` before saving. I keep that unchanged, so a draft of a global function goes through the same preparation as today's save and differs only in the flags. Whether nested copies should wait until publish still has to be checked against how that manager stores them. For now I keep the behaviour and change only what the task asks for.

After the save, `CurrentPageLink` takes the link returned by `ctFunction.Save`, and `_currentPage` is cleared. The next read of `CurrentPage` therefore loads the newly stored version, including its work ID, whether or not it was published. `LoadSavedVersion` then writes `PageID` and `WorkPageID` from that link. For a draft the parent window gets the draft's work ID, which is what it needs to reopen or preview that version. The script and its argument shape stay as they are, so the client side needs no change.

As an example, with `pid=42` and a click on the existing save button, both the current and the new code request `Publish | ForceNewVersion`, publish the version and notify the parent. With the new draft button, the new code requests `Save | ForceNewVersion`. The stored version is not made live, the posted ACL entries are still merged, and the parent receives the new version's page and work IDs. When validation fails, both buttons return false before anything is stored and register the same `PropertyEditor.SaveHasError()` script.

The comments must follow the change. The class header gains the draft path. The comment in `SavePage` that says "Every save publishes" becomes false and is reworded. The ordering comment moves into the shared method and gains the note about the ACL. The markup still has to add a button whose click handler is `SaveDraft_Click`. Until it does, nothing in the dialog's behaviour changes.

A test should pin down three things. `Save_Click` and a direct `SavePage()` call still save with the publish flag. `SaveDraft_Click` passes the plain save flag together with `ForceNewVersion` and never the publish flag. Both paths skip `SaveACL` and `LoadSavedVersion` when validation fails or the save is cancelled through `EPiServerCancelException`, and both run them in that order when the save succeeds.

@@ -4,7 +4,8 @@
  * views with property forms, an access-rights editor and a note box. For a global (shared)
  * function it also adds a preview and a list of the pages using it. OnLoad fills the header labels
  * and, on the first request only, binds the page ACL into the access editor. Save_Click runs
- * SavePage to publish a new version, then SaveACL merges the posted access entries, and
+ * SavePage to publish a new version, while SaveDraft_Click stores a new version without
+ * publishing it; both then let SaveACL merge the posted access entries, and
  * LoadSavedVersion replaces the whole response with a script that notifies the parent window.
  */
 using System;
@@ -411,10 +412,27 @@
 
         protected void Save_Click(object sender, EventArgs e)
         {
+            SaveAndNotify(true);
+        }
+
+        /// <summary>
+        /// Stores the edited values as a new version that is not published, so the live version
+        /// stays as it is until the content function is published later.
+        /// </summary>
+        protected void SaveDraft_Click(object sender, EventArgs e)
+        {
+            SaveAndNotify(false);
+        }
+
+        /// <summary>
+        /// Shared by both save buttons; publish decides whether the new version goes live.
+        /// </summary>
+        private void SaveAndNotify(bool publish)
+        {
             // The page is saved before the ACL, and the ACL is saved only when the page save
-            // succeeded.
-            bool resultSaved = SavePage();
-          
+            // succeeded. The ACL is not versioned, so a draft save applies it at once as well.
+            bool resultSaved = SavePage(publish);
+
             if (!resultSaved)
             {
                 // Calls the client-side error handler after the page renders again with its
@@ -436,10 +454,21 @@
         /// </summary>
         public override bool SavePage()
         {
-            // Every save publishes and forces a new version; GoToViewPageAfterSave is turned off
-            // because LoadSavedVersion produces the response itself.
-            EPiServer.DataAccess.SaveAction action = EPiServer.DataAccess.SaveAction.Publish |
-                                                     EPiServer.DataAccess.SaveAction.ForceNewVersion;
+            return SavePage(true);
+        }
+
+        /// <summary>
+        /// Saves the edited content function as a new version, publishing it only when publish is
+        /// true.
+        /// </summary>
+        private bool SavePage(bool publish)
+        {
+            // Every save forces a new version and publishes it unless a draft is requested;
+            // GoToViewPageAfterSave is turned off because LoadSavedVersion produces the response
+            // itself.
+            EPiServer.DataAccess.SaveAction action = publish
+                ? EPiServer.DataAccess.SaveAction.Publish | EPiServer.DataAccess.SaveAction.ForceNewVersion
+                : EPiServer.DataAccess.SaveAction.Save | EPiServer.DataAccess.SaveAction.ForceNewVersion;
             SavePageHandler.RequestedSaveAction = action;
             SavePageHandler.GoToViewPageAfterSave = false;
 
